Copying saved annotation settings onto a live settings object always replaces that object's option lists along with its current values. A document saved with an older set of stroke thicknesses, fonts or callout presets therefore overwrites the choices the application offers now, even when the caller only wants the saved look.

Callers should be able to ask for `CopyValuesTo(destination)`, which applies the saved current values and leaves every option list and callout preset on the destination as it is. Highlight colours, recent colours and sticker label fields count as values. `CopyTo` must keep restoring everything, and the XML must not change.

`CopyTo` dispatches on the destination's runtime type, and five of the eight helpers it can call do two jobs in one body. `CopyToStroked` assigns `StrokeThickness`, `Opacity` and the like, then goes straight on to rebuild the option lists with `SetOptions`. The fill, text, blur and callout helpers have the same shape. There is no point at which a caller can stop after the values, so overlaying a saved look always means overlaying the saved menu of choices too.

Those are different kinds of data. A current thickness is something the user picked; the list of thicknesses on offer is closer to application configuration that happens to be saved next to it. When the two disagree, for instance because the application has since gained a choice, the saved list wins today and the newer choice disappears from the destination.

Take a DTO with `StrokeThickness` 3 and thickness options 1, 2 and 3, copied onto a stroked destination at thickness 1 offering 1, 2, 4 and 8. Under the present code the destination ends at 3 with options 1, 2 and 3, so 4 and 8 are gone. With `CopyValuesTo` it ends at 3 and still offers 1, 2, 4 and 8. With `CopyTo` it ends exactly where it does now.

That example also shows a consequence to accept: the value 3 matches none of the four surviving options, so no entry should report itself as selected. I think that is right. Inventing an entry for 3, or snapping to the nearest choice, would falsify either the list or the saved value. Options built here test selection against the live settings property, so if the saved value were 4, the existing entry for 4 should become the selected one without a rebuild. Lists built elsewhere probably behave the same way, but that still has to be checked.

The cleanest split is along the seam that already exists inside the helpers. Values come first and options second in all five, so each can become a pair: the existing helper keeps the values, and a `CopyOptionsTo...` companion takes the rest. The current dispatch body then serves as the values pass unchanged, a small second dispatch covers the five types that have options, and `CopyTo` is simply the two passes in sequence.

I considered a second boolean on `CopyTo`. It would sit beside `deepCopy`, and a call with two bare booleans is hard to read and easy to get the wrong way round. The other route is to null the option arrays on the DTO before copying, since an absent array probably already leaves the destination's list alone. That either damages the DTO for its next use or needs a clone plus a hand-kept list of every option property, which would silently go stale when another one is added. A named method with separate helpers keeps the distinction in the code that does the work.

`CopyTo` does change in one internal respect. For a destination that is both stroked and filled, the stroke options are currently rebuilt before the fill values are assigned; afterwards, all values land first and all option lists follow. Each list is still built after the value it is compared with, and the stroke-before-fill order holds within each pass, so the final state is the same. Only something watching intermediate changes could tell the difference. The presentation tool settings call `CopyTo` with a single argument for each tool, and those calls keep compiling and keep restoring both parts.

The callout helper needs care at the seam. A null `PopupEffect` is an instruction to clear the destination's effect, not a missing value to skip, and that logic belongs with the values. So copying values from a DTO without a popup effect still clears the popup effect, while the list of effects on offer survives. The callout presets go with the options, because they are a list of choices just as much as the connector list is.

Line, highlight and sticker settings have no companion in the second dispatch. Their own helpers run in the values pass, so highlight colours and sticker label fields are applied in both modes. Recent colours in particular are user data, and I would rather state the rule in the comment on the method than have someone guess it. Several helper summaries currently describe both halves of the work, so they have to be reworded to match the split.

Tests should pin down both modes against the same destination. For `CopyValuesTo`, that means checking that the thickness, font, blur and callout values arrive while their option lists and the presets keep their original entries, and that a null popup effect still clears. For `CopyTo`, it means checking that values and lists both arrive, including on a text destination, where several type tests probably match at once. Serialization needs no new case, since no serialized property is touched.

@@ -214,11 +214,48 @@
         #region Overrides
 
         /// <summary>
+        /// Restores everything the DTO holds: the current values first, then the option lists.
+        /// </summary>
+        public override void CopyTo(AnnotationSettings destination, bool deepCopy = false)
+        {
+            CopyValuesTo(destination);
+            CopyOptionsTo(destination);
+        }
+
+        #endregion
+
+        #region Copy Passes
+
+        /// <summary>
+        /// Rebuilds the option lists and callout presets. Runs after CopyValuesTo and uses the same
+        /// independent type tests; kinds without option helpers of their own are not listed.
+        /// </summary>
+        private void CopyOptionsTo(AnnotationSettings destination)
+        {
+            if (destination is StrokedAnnotationSettings s)
+                CopyOptionsToStroked(s);
+
+            if (destination is FilledAnnotationSettings f)
+                CopyOptionsToFilled(f);
+
+            if (destination is TextAnnotationSettings t)
+                CopyOptionsToText(t);
+
+            if (destination is ObscureAnnotationSettings b)
+                CopyOptionsToBlur(b);
+
+            if (destination is CalloutAnnotationSettings c)
+                CopyOptionsToCallout(c);
+        }
+
+        /// <summary>
+        /// Applies the current values and leaves the destination's option lists and callout presets
+        /// alone. Highlight colour lists and sticker fields count as values.
         /// The type tests are independent ifs, not else-ifs. A destination that matches several
         /// settings types receives every matching helper, in the order written, with stroke data
         /// applied before fill data.
         /// </summary>
-        public override void CopyTo(AnnotationSettings destination, bool deepCopy = false)
+        public void CopyValuesTo(AnnotationSettings destination)
         {
             if (destination is StrokedAnnotationSettings s)
                 CopyToStroked(s);
@@ -276,8 +313,7 @@
 
 
         /// <summary>
-        /// Scalar values are assigned first and option lists afterwards. Each option's lambdas
-        /// capture s, so applying an option later writes into this same settings object.
+        /// Assigns the current stroke values; CopyOptionsToStroked rebuilds the option lists.
         /// </summary>
         private void CopyToStroked(StrokedAnnotationSettings s)
         {
@@ -295,7 +331,14 @@
 
             if (Opacity.TryGetValue(out var opacityValue))
                 s.Opacity = opacityValue;
-
+        }
+
+        /// <summary>
+        /// Each option's lambdas capture s, so applying an option later writes into this same
+        /// settings object.
+        /// </summary>
+        private void CopyOptionsToStroked(StrokedAnnotationSettings s)
+        {
             // Each option gets an apply action and a selected test. Example: with StrokeThickness
             // 2 and options 1, 2 and 4, only option 2 reports selected, and choosing option 4 sets
             // s.StrokeThickness to 4.
@@ -313,8 +356,7 @@
         }
 
         /// <summary>
-        /// Restores fill colour and pattern, then rebuilds the fill pattern options with the same
-        /// clone-on-apply and equivalence rules as the stroke patterns.
+        /// Restores fill colour and pattern.
         /// </summary>
         private void CopyToFilled(FilledAnnotationSettings s)
         {
@@ -325,7 +367,14 @@
             // pattern untouched; it does not clear it.
             if (FillPattern?.TryCreate(out var pattern) == true)
                 s.FillPattern = pattern;
-
+        }
+
+        /// <summary>
+        /// Rebuilds the fill pattern options with the same clone-on-apply and equivalence rules as
+        /// the stroke patterns.
+        /// </summary>
+        private void CopyOptionsToFilled(FilledAnnotationSettings s)
+        {
             if (FillPatternOptions.TryCreateEach(out var patternOptions, v => s.FillPattern = v?.Clone(), v => s.FillPattern?.IsEquivalent(v) == true))
                 s.FillPatternOptions.SetOptions(patternOptions);
         }
@@ -366,7 +415,13 @@
 
             if (IsStrikeThrough.TryGetValue(out var strikeThrough))
                 t.IsStrikeThrough = strikeThrough;
-
+        }
+
+        /// <summary>
+        /// Rebuilds the font size and font family options.
+        /// </summary>
+        private void CopyOptionsToText(TextAnnotationSettings t)
+        {
             // Font size options are matched with IsEquivalent, while font family options below are
             // matched with ordinary string equality.
             if (FontSizeOptions.TryCreateEach(out var fontSizeOptions, v => t.FontSize = v, v => t.FontSize.IsEquivalent(v)))
@@ -377,13 +432,19 @@
         }
 
         /// <summary>
-        /// Maps the serialized BlurRadius values back onto EffectStrength and its option list.
+        /// Maps the serialized BlurRadius value back onto EffectStrength.
         /// </summary>
         private void CopyToBlur(ObscureAnnotationSettings b)
         {
             if (BlurRadius.TryGetValue(out var radius))
                 b.EffectStrength = radius;
-
+        }
+
+        /// <summary>
+        /// Maps the serialized BlurRadiusOptions back onto the EffectStrength option list.
+        /// </summary>
+        private void CopyOptionsToBlur(ObscureAnnotationSettings b)
+        {
             if (BlurRadiusOptions.TryCreateEach(out var radiusOptions, v => b.EffectStrength = v, v => b.EffectStrength.IsEquivalent(v)))
                 b.EffectStrengthOptions.SetOptions(radiusOptions);
         }
@@ -412,8 +473,7 @@
         }
 
         /// <summary>
-        /// Restores mask, popup and sync values first, then the three nullable objects, then the
-        /// option lists, and finally the presets. The option lambdas and the presets all capture c.
+        /// Restores mask, popup and sync values first, then the three nullable objects.
         /// </summary>
         private void CopyToCallout(CalloutAnnotationSettings c)
         {
@@ -462,7 +522,14 @@
                 c.PopupEffect = popup;
             else if (PopupEffect == null)
                 c.PopupEffect = null;
-
+        }
+
+        /// <summary>
+        /// Rebuilds the option lists, then the presets. The option lambdas and the presets all
+        /// capture c.
+        /// </summary>
+        private void CopyOptionsToCallout(CalloutAnnotationSettings c)
+        {
             // Connector and effect options are selected by IsEquivalent. A null current value
             // matches no option because of the == true comparison.
             if (ConnectorOptions.TryCreateEach(out var connectorOptions, v => c.Connector = v, v => c.Connector?.IsEquivalent(v) == true))
